The discount dialog only lets the cashier type a percentage or an amount by hand. At the till, discounts are nearly always one of a few round figures, so typing the same "10" again and again on a busy counter is slow and invites typos. A row of one-click shortcuts for the usual percentages (5, 10, 15 and 20 %) is wanted next to the percentage field. Choosing one should fill the percentage just as if it had been typed, so the amount and the rest of the dialog behave as today. Aceptar and Cancelar must keep working as now.

The DescuentoEditar form today has a title label, a subtotal caption with the amount in labelMonto, and two text boxes. inputPorcentaje takes a percentage and inputAmount takes a money amount. Both are hooked to TextChanged handlers (InputPorcentaje_TextChanged and InputAmount_TextChanged) and to a shared Input_KeyPress filter. Under them sit btnAceptar at (15, 195) and btnCerrar at (245, 195), each 42 pixels tall, in a client area of 375 by 255. Keyboard use rests on the form's KeyUp handler, which the button captions suggest maps F2 and ESC.

What is missing is any quick way to enter the usual discounts. Every discount, whether a round 10 % or an odd amount, has to be typed character by character into one of the two boxes. For a point-of-sale screen this is the main friction. The common cases are a handful of fixed percentages, and the dialog treats them exactly like arbitrary input.

I want to add a row of four small preset buttons, 5 %, 10 %, 15 % and 20 %, under the amount box and above the accept/cancel pair, with a caption on the left that matches the other rows. Clicking one writes its value into inputPorcentaje. Everything after that is left to the existing code path. Setting Text on inputPorcentaje raises its TextChanged event, which probably recalculates inputAmount from the base amount, the same as when the cashier types the digits. The presets never compute a discount themselves, so there is no second copy of the percentage-to-amount arithmetic to drift away from the real one.

The code also suggests another way: put the row in the dialog's main code file and compute the amount there directly. I am keeping the change to this partial class on purpose. The only thing a preset needs is to set the text of a control that this class already declares, and the calculation and validation already live behind the TextChanged and KeyPress handlers wired here. A small click handler defined in this partial is still part of DescuentoEditar, so it can reach inputPorcentaje like any other member. One handler serves all four buttons. Each button carries its percentage in Tag as a string, and the handler reads sender's Tag and assigns it to the text box. That avoids four nearly identical methods and makes adding or changing a preset a one-line matter.

The handler is defensive in a small way. If sender is not a Button or its Tag is null it just returns, so a future control that shares the handler by mistake does nothing rather than throwing. After setting the text it focuses inputPorcentaje and selects its content. The cashier can then press F2 straight away, or type over the preset when it is close but not exact, without reaching for the mouse again.

Layout has to make room for the new row. The amount box sits at y 140 with height 29, so it ends at 169. I place the row at y 180 with buttons 32 pixels tall, ending at 212. The caption goes at (15, 183) so its baseline roughly lines up with the button text, as the existing captions sit 3 pixels below their text boxes (103 against 100, 143 against 140). The buttons are 37 pixels wide at x 200, 241, 282 and 323. The last one ends at 360, the same right edge as the two 160-pixel text boxes starting at 200, so the column stays aligned. btnAceptar and btnCerrar move from y 195 to y 228, which keeps a gap of about 16 pixels below the presets. To keep the original 18-pixel bottom margin (237 to 255), the client height grows from 255 to 288, since the buttons now end at 270. The width stays 375.

Fonts follow the file's own pattern. The caption uses fTexto like label1 and label2, and the preset buttons use fBoton like the existing buttons with UseVisualStyleBackColor set. "20%" in 11.25 pt regular fits in a 37-pixel button. If it looked tight I could narrow the padding, but I would rather not widen the column and break its alignment.

Tab order needs a decision. inputPorcentaje, inputAmount, btnAceptar and btnCerrar have TabIndex 1 to 4. The test helpers drive the dialog by setting text on the boxes and invoking BtnAceptar_Click, and cashiers probably tab from the amount straight to Aceptar. I leave those four indexes untouched and give the presets 5 to 8. Tabbing still goes percentage, amount, accept, cancel, and only then wraps through the presets, so muscle memory and anything that relies on the current focus order stays intact.

Edge cases. If inputPorcentaje already holds "10" and the cashier clicks 10 %, assigning the same text does not raise TextChanged. Nothing is recalculated, which is correct as long as the amount box is in step with the percentage. If the cashier typed an amount after a percentage, InputAmount_TextChanged probably rewrote the percentage text, so the two boxes should still agree. This is worth checking in a test. The presets pass through the same path as typed input, so any limit the existing handlers place on percentages, such as refusing more than 100, applies unchanged. All four values are well inside any sensible range anyway. Input_KeyPress is not involved because the text is set in code, not typed. That is fine, since the Tag strings are plain digits.

The constructor takes a tipo, which callers pass as 1 or 2, for the whole-sale discount or the marked row. The presets appear in both cases. A fixed percentage is meaningful for a single line as much as for the whole ticket, and the existing inputs are likewise shown in both modes.

Two examples. With a subtotal of 20000 shown in labelMonto, the cashier today types "1" and "0" into inputPorcentaje, and the existing handler probably fills inputAmount with 2000. With the new row, one click on 10 % sets inputPorcentaje to "10", the same handler runs once on the final value, and inputAmount should read the same 2000. The only difference is that typing raised TextChanged twice, for "1" then "10", while the preset raises it once. Clicking 5 % on a subtotal of 7350 sets "5" and probably yields 367.5 or its rounded form, whatever the existing handler does with typed "5" today.

Wiring order in InitializeComponent follows the file. The new controls are created next to the others before SuspendLayout and configured in their own commented sections before btnAceptar. They are added to Controls next to the ClientSize line. Z-order does not matter because nothing overlaps. Their fields are declared with the rest at the bottom, and the click handler sits right after InitializeComponent in the same partial class.

A test in the style of the existing UI tests should open the dialog through the discount flow and invoke the preset click handler with one of the buttons. It should assert that inputPorcentaje reads "10" and that inputAmount matches what typing "10" produces. It should then press Aceptar and check that the applied discount matches the typed equivalent. A second case should click a preset after typing an amount, to pin down that the percentage wins and the boxes end up consistent. Existing cases that set text by control name and call BtnAceptar_Click must pass untouched, since no existing name or handler changes.

@@ -27,6 +27,11 @@
             this.inputAmount = new System.Windows.Forms.TextBox();
             this.btnAceptar = new System.Windows.Forms.Button();
             this.btnCerrar = new System.Windows.Forms.Button();
+            this.labelRapido = new System.Windows.Forms.Label();
+            this.btnPorcentaje5 = new System.Windows.Forms.Button();
+            this.btnPorcentaje10 = new System.Windows.Forms.Button();
+            this.btnPorcentaje15 = new System.Windows.Forms.Button();
+            this.btnPorcentaje20 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelTitulo
@@ -91,10 +96,66 @@
             this.inputAmount.TextChanged += new System.EventHandler(this.InputAmount_TextChanged);
             this.inputAmount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Input_KeyPress);
             // 
+            // labelRapido
+            // 
+            this.labelRapido.AutoSize = true;
+            this.labelRapido.Font = fTexto;
+            this.labelRapido.Location = new System.Drawing.Point(15, 183);
+            this.labelRapido.Name = "labelRapido";
+            this.labelRapido.Text = "Rápido %";
+            // 
+            // btnPorcentaje5
+            // 
+            this.btnPorcentaje5.Font = fBoton;
+            this.btnPorcentaje5.Location = new System.Drawing.Point(200, 180);
+            this.btnPorcentaje5.Name = "btnPorcentaje5";
+            this.btnPorcentaje5.Size = new System.Drawing.Size(37, 32);
+            this.btnPorcentaje5.TabIndex = 5;
+            this.btnPorcentaje5.Tag = "5";
+            this.btnPorcentaje5.Text = "5%";
+            this.btnPorcentaje5.UseVisualStyleBackColor = true;
+            this.btnPorcentaje5.Click += new System.EventHandler(this.BtnPorcentajeRapido_Click);
+            // 
+            // btnPorcentaje10
+            // 
+            this.btnPorcentaje10.Font = fBoton;
+            this.btnPorcentaje10.Location = new System.Drawing.Point(241, 180);
+            this.btnPorcentaje10.Name = "btnPorcentaje10";
+            this.btnPorcentaje10.Size = new System.Drawing.Size(37, 32);
+            this.btnPorcentaje10.TabIndex = 6;
+            this.btnPorcentaje10.Tag = "10";
+            this.btnPorcentaje10.Text = "10%";
+            this.btnPorcentaje10.UseVisualStyleBackColor = true;
+            this.btnPorcentaje10.Click += new System.EventHandler(this.BtnPorcentajeRapido_Click);
+            // 
+            // btnPorcentaje15
+            // 
+            this.btnPorcentaje15.Font = fBoton;
+            this.btnPorcentaje15.Location = new System.Drawing.Point(282, 180);
+            this.btnPorcentaje15.Name = "btnPorcentaje15";
+            this.btnPorcentaje15.Size = new System.Drawing.Size(37, 32);
+            this.btnPorcentaje15.TabIndex = 7;
+            this.btnPorcentaje15.Tag = "15";
+            this.btnPorcentaje15.Text = "15%";
+            this.btnPorcentaje15.UseVisualStyleBackColor = true;
+            this.btnPorcentaje15.Click += new System.EventHandler(this.BtnPorcentajeRapido_Click);
+            // 
+            // btnPorcentaje20
+            // 
+            this.btnPorcentaje20.Font = fBoton;
+            this.btnPorcentaje20.Location = new System.Drawing.Point(323, 180);
+            this.btnPorcentaje20.Name = "btnPorcentaje20";
+            this.btnPorcentaje20.Size = new System.Drawing.Size(37, 32);
+            this.btnPorcentaje20.TabIndex = 8;
+            this.btnPorcentaje20.Tag = "20";
+            this.btnPorcentaje20.Text = "20%";
+            this.btnPorcentaje20.UseVisualStyleBackColor = true;
+            this.btnPorcentaje20.Click += new System.EventHandler(this.BtnPorcentajeRapido_Click);
+            // 
             // btnAceptar
             // 
             this.btnAceptar.Font = fBoton;
-            this.btnAceptar.Location = new System.Drawing.Point(15, 195);
+            this.btnAceptar.Location = new System.Drawing.Point(15, 228);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(115, 42);
             this.btnAceptar.TabIndex = 3;
@@ -105,7 +166,7 @@
             // btnCerrar
             // 
             this.btnCerrar.Font = fBoton;
-            this.btnCerrar.Location = new System.Drawing.Point(245, 195);
+            this.btnCerrar.Location = new System.Drawing.Point(245, 228);
             this.btnCerrar.Name = "btnCerrar";
             this.btnCerrar.Size = new System.Drawing.Size(115, 42);
             this.btnCerrar.TabIndex = 4;
@@ -118,7 +179,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(375, 255);
+            this.ClientSize = new System.Drawing.Size(375, 288);
+            this.Controls.Add(this.labelRapido);
+            this.Controls.Add(this.btnPorcentaje5);
+            this.Controls.Add(this.btnPorcentaje10);
+            this.Controls.Add(this.btnPorcentaje15);
+            this.Controls.Add(this.btnPorcentaje20);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCerrar);
             this.Controls.Add(this.inputPorcentaje);
@@ -140,6 +206,18 @@
             this.PerformLayout();
         }
 
+        private void BtnPorcentajeRapido_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Button boton = sender as System.Windows.Forms.Button;
+            if (boton == null || boton.Tag == null)
+            {
+                return;
+            }
+            this.inputPorcentaje.Text = boton.Tag.ToString();
+            this.inputPorcentaje.Focus();
+            this.inputPorcentaje.SelectAll();
+        }
+
         private System.Windows.Forms.Label labelTitulo;
         private System.Windows.Forms.Label labelBase;
         private System.Windows.Forms.Label labelMonto;
@@ -149,5 +227,10 @@
         private System.Windows.Forms.TextBox inputAmount;
         private System.Windows.Forms.Button btnAceptar;
         private System.Windows.Forms.Button btnCerrar;
+        private System.Windows.Forms.Label labelRapido;
+        private System.Windows.Forms.Button btnPorcentaje5;
+        private System.Windows.Forms.Button btnPorcentaje10;
+        private System.Windows.Forms.Button btnPorcentaje15;
+        private System.Windows.Forms.Button btnPorcentaje20;
     }
 }
